The email page only notices Thai text when it sits at the very end of the field. Thai characters in the middle, or followed by a period or hyphen, are left in the address, and a pasted address ending in several Thai characters loses just one per step, with an alert each time. All Thai characters should go at once, wherever they stand, along with any trailing commas or whitespace, with one request to type in English. An address that ends in a period or hyphen and needs no cleaning should count as ordinary input, so the Continue button gets its coloured look.

The handler decides what to do with a non-empty field by running one pattern against verifyEmailPageVM.Email. That pattern is a character class of Thai letters, comma, period, whitespace and hyphen, anchored to the end of the text. It therefore answers the question of whether the text ends in something suspicious, while the page really needs to know whether there is anything in it that does not belong in an email address typed in English.

Three gaps follow from the anchor and from the inner check. Thai in the middle, as in "abกc", does not match at all, so it goes to the else branch, is copied into the view model and turns the button coloured. Thai followed by a period, as in "abcก.", does match, but the last character is '.', so the inner condition is false and nothing happens: the Thai character stays and no alert appears. And when the removal does run, Remove takes only the final character of e.NewTextValue.

The last gap is awkward with pasted text. For "abcกข" the present lines set Email to "abcก" and show the alert. The field is probably bound both ways to Email, since the handler reads the view model as if it were already current, so the shortened text comes back as another text change. That one matches again, gives "abc" and shows a second alert. The user gets one dialog per unwanted character for a single paste.

I want the cleaning to be a single step whose result is compared with the input. A small helper, RemoveUnsupportedText, returns the text without any Thai characters and without trailing commas or whitespace. If the result differs from txtEmail.Text, the handler stores it and asks for English once; if it is the same, the text is acceptable and goes down the ordinary path. With "abcกข" the helper returns "abc" directly, so there is one alert, and the follow-up text change finds nothing left to remove. With "abกc" it also returns "abc", where today the Thai character is accepted.

Simply dropping the anchor from the existing pattern would be wrong, because the class also holds the period and the hyphen, and those are normal inside an address: "a.b-c" would be flagged. Looping over the present one-character removal would cure the repeated dialogs but still miss Thai in the middle. Splitting the class in two says what is meant: Thai is unwanted everywhere, while commas and whitespace are unwanted only at the end, which is the rule the page already applies to them. I leave a comma or space in the middle alone, since it passes today and is a separate question.

The order inside the helper matters. In "abc,ก" the comma is not at the end until the Thai character is gone, so Thai has to be removed first and the trailing separators second; the result is "abc", the same text the present lines reach after two rounds. A final period or hyphen is in neither pattern, so "abc. " becomes "abc." and stops there, again where the repeated removal ends up now.

Comparing input and result also settles the case of "abc." with nothing to clean. Today it matches the pattern, fails the inner check and leaves the button styling as it was, so an address pasted into an empty field with a final period can leave the button grey. That would look worse after cleaning, because "abcก." now turns into "abc." and the button has to follow. Under the new condition "abc." is unchanged by the helper and reaches the branch that copies the text and colours the button.

Text made only of Thai characters, such as "กขค", becomes an empty string. The empty-field branch then turns the button grey once that value reaches the field, which relies on the same binding as the current removal. The alert wording, the 250 millisecond limit on pattern matching and the try block around the assignment and the dialog stay. The rest of the program pushes this page with a parameterless constructor, and nothing here affects that.

A test should pin down the helper's results through the page: "abกc" and "abcกข" both end as "abc" with one alert each, "abc, " ends as "abc", and "abc." and "abc-" stay as they are, raise no alert and give a coloured button. The cursor position after a Thai character is removed from the middle still has to be checked on a device, because replacing the text may move the cursor to the end.

@@ -1,11 +1,12 @@
 /*
  * Backs an email-entry page: it creates its view model with the page's navigation, binds to it,
- * and reacts to each text change in the email field. Text ending in Thai characters loses its last
- * character and the user is asked to type in English. Any other non-empty text is copied into the
- * view model and the Continue button gets its coloured styling, while an empty field turns the
- * button grey.
+ * and reacts to each text change in the email field. Thai characters anywhere in the text, and commas
+ * or whitespace at its end, are removed in one step and the user is asked to type in English. Any
+ * other non-empty text is copied into the view model and the Continue button gets its coloured
+ * styling, while an empty field turns the button grey.
  */
 using System;
+using System.Text.RegularExpressions;
 using LORVORIX.MobileCustomer.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,10 +20,15 @@
         protected VerifyEmailPageVM verifyEmailPageVM;
 
         /// <summary>
-        /// Not anchored at the start, so it matches whenever the text ends with a run of Thai
-        /// characters, commas, periods, whitespace or hyphens.
+        /// Not anchored, so it matches every run of Thai characters wherever it stands in the text.
         /// </summary>
-        private const string _thaiText = @"[ก-๙,.\s-]+$";
+        private const string _thaiText = @"[ก-๙]+";
+
+        /// <summary>
+        /// Commas and whitespace at the end of the text. Periods and hyphens are left out, because
+        /// an address that is still being typed may end in one.
+        /// </summary>
+        private const string _trailingSeparators = @"[,\s]+$";
 
         public VerifyEmailPage()
         {
@@ -39,21 +45,17 @@
         {
             if (txtEmail.Text.Length > 0)
             {
-                // "abcก" matches, and since it ends in neither '-' nor '.', the last character is
-                // dropped and the alert shows. "abc." also matches but is left unchanged, so the
-                // button styling is not updated either.
-                if (System.Text.RegularExpressions.Regex.IsMatch(verifyEmailPageVM.Email, _thaiText, System.Text.RegularExpressions.RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                string englishEmail = RemoveUnsupportedText(txtEmail.Text);
+
+                // "abกc" and "abcกข" both become "abc" and the alert shows once.
+                if (englishEmail != txtEmail.Text)
                 {
                     try
                     {
-                        if (verifyEmailPageVM.Email[verifyEmailPageVM.Email.Length - 1] != '-' && verifyEmailPageVM.Email[verifyEmailPageVM.Email.Length - 1] != '.')
-                        {
-                            // Only the final character of the new text is removed; any exception
-                            // here or in the index check above is silently ignored.
-                            verifyEmailPageVM.Email = e.NewTextValue.Remove((e.NewTextValue.Length - 1));
-                            await DisplayAlert("Alert", "Please enter text in english.", "OK");
-                        }
-
+                        // The cleaned text has nothing left to remove, so it does not bring the
+                        // alert up again; any exception here is silently ignored.
+                        verifyEmailPageVM.Email = englishEmail;
+                        await DisplayAlert("Alert", "Please enter text in english.", "OK");
                     }
                     catch (Exception)
                     {
@@ -62,7 +64,7 @@
                 }
                 else
                 {
-                    // Reached only when the text does not end in a matching run, such as "abc".
+                    // Reached only when nothing had to be removed, such as "abc" or "abc.".
                     verifyEmailPageVM.Email = txtEmail.Text;
                     ContinueBtn.BackgroundColor = Color.FromHex("#150F96");
                     verifyEmailPageVM.ContinueBtnColorText = Color.FromHex("#FFFFFF");
@@ -78,5 +80,17 @@
                 verifyEmailPageVM.ContinueBtnArrow = "lightGrayArrow.png";
             }
         }
+
+        /// <summary>
+        /// Returns the text without Thai characters and without commas or whitespace at its end.
+        /// </summary>
+        private static string RemoveUnsupportedText(string text)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(250);
+            string withoutThai = Regex.Replace(text, _thaiText, string.Empty, RegexOptions.None, timeout);
+
+            // Runs second, since "abc,ก" ends in a comma only once the Thai character is gone.
+            return Regex.Replace(withoutThai, _trailingSeparators, string.Empty, RegexOptions.None, timeout);
+        }
     }
 }
